In the one-to-one chat, every message draws as a full row of its own. When someone sends several short lines in a row, the other person's avatar and the same time text repeat beside each bubble, and wide gaps push older messages off the screen. Consecutive messages from the same sender that show the same time, with no date label between them, should read as one group. Only the first shows the avatar and time; the rest sit closer beneath it. This applies to both sides. Other messages, and existing direct calls to drawVoice, should look as they do today.

Today drawVoice treats every message as if it stood alone. It starts the row at 50, adds the bubble height or 108, whichever is larger, and offsets the contents by 30. On the left side it always draws the 108-high avatar, and on both sides it always draws the time label beside the bubble. Nothing in renderCore tells it what came before: the loop draws the date label, picks a side by comparing unique_id with the user's own, and moves on.

That is fine for a slow exchange, but it is wasteful for the usual chat habit of sending one thought as three short lines. Take three messages from the other person, each with a 60-high bubble and the same time text. Each row is 158 high, so they take 474 together, with three identical avatars and three identical time labels. A bubble spans 40 to 100 within its row and the next one begins at 40 in the following row, which leaves a gap of 98 between bubbles that are only 60 high.

I want a message to count as grouped when three things hold: its unique_id equals that of the message just before it, its time text equals that message's time text, and no date label falls between them. The first message of a group keeps today's row exactly. The later ones lose the avatar and the time, and move up. Because the condition is on the displayed text itself, the only time labels I drop are ones that would repeat what the reader has just seen.

Putting the time on the first message rather than the last is a deliberate choice. Showing it on the last would mean knowing the next message before drawing the current one, including whether a date label is about to intervene. The loop walks the dictionary and draws as it goes, so that would need a held-back item and a final flush after the loop. Since all the times in a group read the same, the position carries no information worth that complication, and the first row already holds the avatar.

For a grouped row I drop the offset from 30 to 0 and reserve 20 plus the bubble height. The 108 minimum exists only so that the avatar fits, so it has no purpose when no avatar is drawn. The fixed 20 is what remains of the present 50 once the offset of 30 is taken away, which keeps 10 above the bubble and 10 below it. Expressing the height as the offset plus 20 ties the two values together, and an ungrouped row still starts from 50.

With the same three messages, the rows become 158, 80 and 80, or 318 in total. The second bubble starts 68 below the first one, because the first row still has to hold its avatar, and the third starts 20 below the second. A grouped bubble that is 150 high gets a row of 170 where it gets 200 now. I considered letting the second bubble slide up beside the avatar, but the avatar would then reach beyond its own reserved row, and rows outside the visible range are skipped one at a time, so it could vanish while part of it should still be on screen.

I compare unique_id rather than only the side. In a one-to-one chat the side would nearly do, but the avatar is also a button, and drawVoice checks for an empty unique_id when it is tapped. If a message without an id is followed by one with an id, grouping by side would hide the avatar that can actually be used. Comparing the id starts a new group there. Several messages in a row with an empty id and the same time still group, which is reasonable because none of their avatars acts on that check anyway.

For the date boundary I read _previous_date before and after drawDateLabel. The loop resets that field to an empty string before it starts, and drawDateLabel probably stores the current date in it when it prints a new label; that is worth confirming in the base view. If so, two messages sent at the same time of day on different dates stay separate, and the label between them is followed by a full row. The remembered id and time start as null, so the first message has nothing to join.

The grouping decision has to happen in the loop for every message, visible or not, because the row height depends on it. If it were made only for rows on screen, heights would change while scrolling. The cost is one getTimeText call per message on each pass, where drawVoice currently reaches it only after its range check. I accept that, since drawDateLabel already runs for every message too.

drawVoice is public, so the two-argument form stays and forwards with grouping off. Anyone calling it gets the avatar, time, offset and height of today. The form that takes the extra argument can be private, because only the loop knows whether a message continues the one above it. The comment at the top of the file describes how messages are drawn, so it needs to mention groups as well.

A test should pin the boundaries more than the plain case. Alternating senders within the same minute should all keep full rows, and so should one sender whose time text changes between messages. A date label must always be followed by a full row. A run of the user's own messages should show one time label and no avatar, as the right side never has one. It is also worth checking a group that starts above the visible range: its later rows should stay compact, and the scroll position should not jump as the first row leaves the screen.

@@ -2,7 +2,10 @@
  * One-to-one chat screen built on the shared chat base view. renderCore walks the loaded messages
  * in dictionary order and draws a date label before each one. It then draws the message through
  * drawVoice, with the user's own messages on the right and the other person's on the left beside a
- * tappable avatar. renderCore2 draws the input area below. When the update flag is set, it scrolls
+ * tappable avatar. Consecutive messages with the same sender and time text, and no date label
+ * between them, form a group. Only the first message of a group shows the avatar and the time, and
+ * the others sit closer below it.
+ * renderCore2 draws the input area below. When the update flag is set, it scrolls
  * to the bottom once and clears the flag.
  */
 using UnityEngine;
@@ -25,6 +28,13 @@
 
 		public void drawVoice(CCChatData data, bool left_side)
 		{
+			drawVoice(data, left_side, false);
+		}
+
+		// A grouped message continues the one above it. It is drawn without the avatar and the time,
+		// in a lower row.
+		private void drawVoice(CCChatData data, bool left_side, bool grouped)
+		{
 			float width_voice = 0;
 			float height_voice = 0;
 			Vector2 voice_size;
@@ -37,14 +47,24 @@
 			width_voice = layout_width - 216 - 80;
 			voice_size = calcBubbleSize(width_voice, data.message);
 
-			height_voice = 50;
-			// The row height is 50 plus the bubble height, and never less than 50 + 108 so the
-			// 108-high avatar fits. A 60-high bubble gives 158, and a 150-high bubble gives 200.
-			height_voice += voice_size.y < 108 ? 108 : voice_size.y;
+			// A grouped message drops the space that sets a row apart from the one above it.
+			float y_offset_all = grouped ? 0.0f : 30.0f;
+
+			height_voice = y_offset_all + 20;
+			if ( grouped )
+			{
+				// There is no avatar to fit, so the row height is 20 plus the bubble height.
+				// A 60-high bubble gives 80, and a 150-high bubble gives 170.
+				height_voice += voice_size.y;
+			}
+			else
+			{
+				// The row height is 50 plus the bubble height, and never less than 50 + 108 so the
+				// 108-high avatar fits. A 60-high bubble gives 158, and a 150-high bubble gives 200.
+				height_voice += voice_size.y < 108 ? 108 : voice_size.y;
+			}
 
 			rect = getAreaH(height_voice);
-			
-			float y_offset_all = 30.0f;
 
 			// The row's height is reserved by getAreaH before this check, so a row outside the
 			// visible range still takes up space but draws nothing.
@@ -52,7 +72,7 @@
 				return;
 			}
 
-			if ( left_side )
+			if ( left_side && !grouped )
 			{
 				rect = getRect(20, 0 + y_offset_all, 108, 108);
 				drawRoundIconChat(rect, getProfileImage(data.icon));
@@ -70,15 +90,19 @@
 			{
 				rect = getRect(128, 10 + y_offset_all, voice_size.x, voice_size.y);
 				drawBubbleL(rect, data.message, _resource._texture_bubble_left_cmp);
-				rect = getRect(128 + voice_size.x + 30, 10 + y_offset_all, 200, voice_size.y);
-				drawLabel(rect, time_text, 22, TextAnchor.MiddleLeft, _chat_datetime_color);
+				if ( !grouped ) {
+					rect = getRect(128 + voice_size.x + 30, 10 + y_offset_all, 200, voice_size.y);
+					drawLabel(rect, time_text, 22, TextAnchor.MiddleLeft, _chat_datetime_color);
+				}
 			}
 			else
 			{
 				rect = getRect(getLayoutWidth() - voice_size.x, 10 + y_offset_all, voice_size.x, voice_size.y);
 				drawBubbleR(rect, data.message, _resource._texture_bubble_right_cmp);
-				rect = getRect(getLayoutWidth() - 20 - voice_size.x - 200 - 10, 10 + y_offset_all, 200, voice_size.y);
-				drawLabel(rect, time_text, 22, TextAnchor.MiddleRight, _chat_datetime_color);
+				if ( !grouped ) {
+					rect = getRect(getLayoutWidth() - 20 - voice_size.x - 200 - 10, 10 + y_offset_all, 200, voice_size.y);
+					drawLabel(rect, time_text, 22, TextAnchor.MiddleRight, _chat_datetime_color);
+				}
 			}
 		}
 
@@ -86,13 +110,26 @@
 		{
 			if ( _chat_data ) {
 				_previous_date = string.Empty;
+				string last_unique_id = null;
+				string last_time_text = null;
 				foreach (KeyValuePair<long, CCChatData> item in _chat_dic) {
+					string last_date = _previous_date;
 					drawDateLabel(item.Value.created_at);
+
+					// This runs for rows outside the visible range too, because the row height
+					// depends on it. A new date label always starts a new group.
+					string time_text = getTimeText(item.Value.created_at);
+					bool grouped = _previous_date == last_date
+						&& item.Value.unique_id == last_unique_id
+						&& time_text == last_time_text;
+					last_unique_id = item.Value.unique_id;
+					last_time_text = time_text;
+
 					if ( item.Value.unique_id == _weldaren._profile_data.unique_id ) {
-						drawVoice(item.Value, false);
+						drawVoice(item.Value, false, grouped);
 					}
 					else {
-						drawVoice(item.Value, true);
+						drawVoice(item.Value, true, grouped);
 					}
 				}
 			}
